The trend chart plots each monitored value only after it has been rounded to four significant digits for display. Small movements between samples disappear, and a point can sit on the wrong side of a nearby control limit. The plotted points should show the values the trend filter produced, at full precision. The result text in the trend table should keep its four-digit form.

GetGraphData writes each monitored value into the Result column as a string formatted to four significant digits. RenderChart then reads that cell back with Convert.ToDouble and uses it as the Y value. The table is a presentation format, yet it also serves as the only route by which the monitored values reach the plot, so whatever the formatting discards is gone from the chart as well. The control limits are probably drawn from the filter's unrounded statistics, though that is worth checking; if so, points and limits on the same axes carry different precision.

Take an Ecxx of 12.3456. Assuming the formatter rounds in the usual way, the cell holds 12.35 and the point is drawn at 12.35. With an upper limit of 12.348, the sample is inside the limit but its point appears above the line. Likewise, 12.3512 and 12.3488 both become 12.35 and plot as a flat segment. Under the new lines the first point is drawn at 12.3456 and the other two stay distinct, while all three cells still read 12.35.

I considered asking the formatter for more digits, but that changes the table text and merely moves the loss further out. Adding a numeric column would change the shape of m_trendData, which derived classes may read. Instead, GetGraphData hands back an array of raw values next to the table. It is private, so changing its signature affects no outside caller. The switch over m_filterValueType already picks the right property for each field, so recording the raw value in the same case keeps the text and the number from drifting apart, and no second switch is needed. Each value is stored at the index its row is about to take, which is the table's row count before the row goes in, so points, rows and SPC labels stay aligned.

One edge needs care. Today a field with no matching case leaves the Result cell as DBNull, and Convert.ToDouble throws InvalidCastException on it. With a raw array, the same situation would silently plot zero. A default case therefore throws InvalidCastException explicitly, keeping the exception type but with a message that names the field. With no data points the array is simply empty, as before. The comment saying that the plotted value is the formatted one becomes false, so it has to change too.

The tests already construct this class for Ecxx at 50 and render it to a chart, so a regression test fits there. It should use EC values that differ only beyond the fourth significant digit, and check that the first series' Y values match the filter's data points within a tight tolerance. Any expectation that relies on rounded Y values would need to move to the unrounded ones.

@@ -68,17 +68,21 @@
 		}
 
 		/// <summary>
-		/// Result values are stored as strings formatted to four significant digits, and
-		/// RenderChart parses them back to doubles, so the plotted value is the formatted one.
-		/// </summary>
-		private DataTable GetGraphData ()
+		/// Result values are stored as strings formatted to four significant digits, for display
+		/// only. The unrounded values come back in plotValues, one per table row and in row order,
+		/// so the chart does not lose precision to the formatting.
+		/// </summary>
+		private DataTable GetGraphData ( out double[] plotValues )
 		{
 			DataTable table = new DataTable ( m_testTime.ToString () );
             SetColumnHeadings(table);
 
 			TrendDataPointCollection dataPoints = m_trendFilter.TrendDataPoints;
+			plotValues = new double[dataPoints.Count];
 			foreach ( TrendDataPoint dataPoint in dataPoints )
 			{
+				// The row is added at the end of the loop, so the count is its index.
+				int rowNumber = table.Rows.Count;
 				DataRow dataRow = table.NewRow ();
 
 	            // Short date and short time are joined directly into a single timestamp cell.
@@ -87,16 +91,23 @@
 				{
 					case TrendSite.MonitorField.Ecxx:
 	                    dataRow[(int) ColumnNames.Result] = FormatUtility.FormatSignificantDigits(dataPoint.Ecxx, 4);
+						plotValues [ rowNumber ] = dataPoint.Ecxx;
 						break;
 					case TrendSite.MonitorField.Toxicity:
 	                    dataRow[(int) ColumnNames.Result] = FormatUtility.FormatSignificantDigits(dataPoint.ToxicityConcentration, 4);
+						plotValues [ rowNumber ] = dataPoint.ToxicityConcentration;
 						break;
 					case TrendSite.MonitorField.GLValue:
 	                    dataRow[(int) ColumnNames.Result] = FormatUtility.FormatSignificantDigits(dataPoint.GL, 4);
+						plotValues [ rowNumber ] = dataPoint.GL;
 						break;
 					case TrendSite.MonitorField.AvgPercentEffect:
 	                    dataRow[(int) ColumnNames.Result] = FormatUtility.FormatSignificantDigits(dataPoint.MeanPercentEffect, 4);
+						plotValues [ rowNumber ] = dataPoint.MeanPercentEffect;
 						break;
+					default:
+						// Without a value the point would otherwise be plotted at zero.
+						throw new InvalidCastException ( "No plot value for monitored field " + m_filterValueType );
 
 				}
 
@@ -160,11 +171,12 @@
 				chart.ChartArea.AxisY.Min = m_trendFilter.ManualYAxisMin;
 				chart.ChartArea.AxisY.Max = m_trendFilter.ManualYAxisMax;
 			}
-			m_trendData = GetGraphData ();
+			// Y values are the unrounded results; the table holds only their display text.
+			double[] dblY;
+			m_trendData = GetGraphData ( out dblY );
 
 			int numberValues = m_trendData.Rows.Count;
 			int[] intX = new int[numberValues];
-			double[] dblY = new double[numberValues];
 
 			int rowNumber = 0;
 	        ChartDataSeries dataSeries = new ChartDataSeries();
@@ -176,7 +188,6 @@
 				// X values are 1-based positions, not timestamps: three rows give X values 1, 2
 				// and 3. Each SPC label is attached to the same zero-based point index.
 				intX [ rowNumber ] = rowNumber + 1;
-				dblY [ rowNumber ] = Convert.ToDouble ( dataRow [ (int) ColumnNames.Result ] );
 				AddDataPointLabel ( chart, index, rowNumber, dataRow[(int) ColumnNames.SPCLabel].ToString());
 				rowNumber ++;
 			}
